A text box that is read-only or disabled loses its bitmap background: the helper only responds while the control is editable, so switching a field to read-only makes it fall back to the default fill. Its background should be painted from the bitmap in those states too. Other controls on the same parent must keep their own colours, and editable text boxes must behave as they do today.

The parent hook, ProcessParentWndProc, answers exactly one colour message, WM_CTLCOLOREDIT, by handing it to OnWmCtlColorEdit. Windows sends that message only for an edit control that is enabled and writable. Once the control is read-only or disabled, the parent receives WM_CTLCOLORSTATIC, 0x0138, instead. Nothing in the hook recognises that value, so it falls past the WM_PAINT branch and returns false. The caller then probably runs its default handling, which supplies a plain brush, and the bitmap background disappears.

The answer that a read-only text box needs is the same one an editable text box gets: a transparent background mode on the device context in WParam, and the pattern brush as the result. Both messages carry the device context in WParam and the control handle in LParam, so OnWmCtlColorEdit can probably serve both unchanged, sharing the cached brush. I prefer that to a second handler with a brush of its own, which would duplicate the ownership and clean-up of a GDI handle for the same bitmap and the same control.

What I can't do is accept every WM_CTLCOLORSTATIC. That message also arrives for native static controls, check boxes and similar children, and answering those would paint the text box's bitmap into them. So the static message counts only when LParam equals the handle of textbox. I check IsHandleCreated first, because reading Handle on a control without a window would create one as a side effect of an unrelated control's painting. The WM_CTLCOLOREDIT path has no such filter in the hook today; I leave it that way, since narrowing it could change what existing forms show.

Take a read-only text box whose handle is 0x2A04. Its parent gets Msg 0x0138 with LParam 0x2A04. At present the hook returns false with no result set; with the new condition the message goes to OnWmCtlColorEdit, which should supply the brush. If a check box with handle 0x2B10 sends Msg 0x0138 to the same parent, the handles differ, so the hook returns false just as it does now. Msg 0x0133 still satisfies the first half of the condition, whatever LParam holds.

Toggling between read-only and editable needs no extra work on the brush, because WM_PAINT on the parent still calls ResetBrush, and either colour message can then trigger the rebuild. The comment on that branch and the description at the top name only WM_CTLCOLOREDIT, so both need to mention the wider behaviour. A test should pin down four cases: the static message for the text box is handled with a non-zero result, the same message for another handle is left alone, the static message before the text box has a handle returns false without creating one, and the edit message is still handled.

@@ -1,6 +1,7 @@
 /*
  * Paints a Windows edit control's background from a bitmap by answering the parent's
- * WM_CTLCOLOREDIT with a pattern brush built from the bitmap that getBackground returns. The
+ * WM_CTLCOLOREDIT, or WM_CTLCOLORSTATIC while the control is read-only or disabled, with a
+ * pattern brush built from the bitmap that getBackground returns. The
  * parent's window procedure passes its messages to ProcessParentWndProc, and the text control's
  * passes its messages to ProcessTextWndProc. The brush is cached in lastbrush and reused until a
  * parent WM_PAINT or disposal deletes it. Edits, key input, scrolling and clipboard messages
@@ -22,6 +23,7 @@
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
         private const int WM_CTLCOLOREDIT = 0x0133;
+        private const int WM_CTLCOLORSTATIC = 0x0138;
         private const int WM_MOUSEWHEEL = 0x020A;
         private const int WM_CUT = 0x0300;
         private const int WM_RENDERFORMAT = 0x0305;
@@ -103,11 +105,11 @@
         {
             if (!IsActive) return false;
 
-            if (m.Msg == WM_CTLCOLOREDIT)
+            if (m.Msg == WM_CTLCOLOREDIT || IsTextBoxStaticColorMessage(ref m))
                 return OnWmCtlColorEdit(ref m);
 
             // A parent repaint may change the background, so the cached brush is dropped and
-            // rebuilt on the next WM_CTLCOLOREDIT.
+            // rebuilt on the next color message of the text control.
             if (m.Msg == WM_PAINT)
             {
                 ResetBrush();
@@ -115,6 +117,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the WM_CTLCOLORSTATIC that a read-only or disabled edit control sends in
+        /// place of WM_CTLCOLOREDIT.
+        /// </summary>
+        private bool IsTextBoxStaticColorMessage(ref Message m)
+        {
+            if (m.Msg != WM_CTLCOLORSTATIC)
+                return false;
+
+            // Reading Handle would create the window, so a control without one is skipped.
+            if (!textbox.IsHandleCreated)
+                return false;
+
+            // Static controls, check boxes and the like send this message too. LParam is the
+            // handle of the sender, and only the text control gets the bitmap background.
+            return m.LParam == textbox.Handle;
         }
 
         internal bool ProcessTextWndProc(ref Message m)
